The structural overloads of `float4`, `CompareTo(object, IComparer)` and `Equals(object, IEqualityComparer)`, accept a comparer and then mostly disregard it. Ordering consults it only when a field is NaN, and equality never consults it at all. A caller passing a reversing or tolerance-based comparer silently gets plain numeric results. Both overloads should let the supplied comparer decide every field pair they reach, still going x, y, z, w and stopping at the first difference, with NaN handling left to that comparer. The typed overloads and the results under ordinary numeric comparers should stay as they are.

`IStructuralComparable` and `IStructuralEquatable` exist so that a composite value can walk its parts while somebody else decides how two parts relate. For `float4` the parts are the four floats, and the comparer argument carries the rule. The job of the struct is only to fix the sequence of the fields and to know when to stop.

The present `CompareTo(object, IComparer)` does not divide the work that way. For each field it first tries `fst < snd`, then `fst > snd`, then `fst == snd`, and reaches the call that receives `comp` only if all three are false. For two floats that happens only when at least one of them is NaN. For any ordinary pair the argument has no effect.

`Equals(object, IEqualityComparer)` goes further: `comp` does not appear in its body at all. It nests four `==` tests and returns the last one. A caller can pass any equality rule and always gets plain `==`, which also means that a NaN field makes two values unequal even under a comparer that regards NaN as equal to itself.

A reversing comparer shows the ordering fault. Take (1, 2, 3, 4) against (2, 2, 3, 4) with a comparer that swaps its arguments before comparing. Today `1 < 2` gives -1 at once, so the result is ascending although a descending order is requested. With the field pair handed over, the comparer sees 1 and 2, answers with a positive number, and that number is returned.

A tolerance comparer shows that later fields suffer too. Let it treat values within 0.01 of each other as equal, and compare (1, 2, 3, 4) with (1.001, 1, 3, 4). At present x settles the matter with -1. Under the new lines x counts as a tie, y is asked next with 2 against 1, and the result is positive. The equality counterpart, (1, 2, 3, 4) against (1.001, 2, 3, 4), is false today and becomes true under the same tolerance.

The cure is to call `comp.Compare` on x, return if the answer is nonzero, and repeat for y and z, with w returned as it comes. Equality becomes four `comp.Equals` calls joined by `&&`. The lexicographic sequence is untouched, and both methods still stop at the first field that differs, only now by the comparer's judgement.

I consider keeping the direct tests as a shortcut and asking the comparer only when they say equal, but that is wrong in both examples above: the shortcut itself is what overrides the caller. Recognising the F# generic comparer by reference and keeping the quick path for it alone would be correct, yet it leaves two copies of the same rule in one method. I prefer the single path until someone shows that the cost matters.

There is a cost. `IComparer` and `IEqualityComparer` take objects, so each float that is looked at gets boxed, where ordinary pairs currently avoid that. Code that sorts many values with a known type can use the overloads that take a `float4` directly, and those do not change. I accept the boxing in the structural overloads because the interface signature imposes it.

I also weigh going on using `GenericComparisonWithComparerIntrinsic` for every pair, since the NaN fallback already does. Calling the comparer through its own interface says the same thing more plainly and matches how equality is written. For NaN pairs the outcome should be the same as now, because that helper is already given `comp` and probably just forwards to it, but this is worth pinning with a test rather than assuming.

NaN equality is the one place where a standard comparer gives a different answer. `StructuralComparisons.StructuralEqualityComparer` falls back to the object's own `Equals` for a boxed float, and `float.Equals` regards two NaNs as equal. So (NaN, 0, 0, 0) against itself is false today and becomes true with that comparer. The F# generic equality comparer probably keeps saying that NaN differs from NaN, so F# equality on these values should not move. The header sentence that says the comparer-taking `Equals` rejects any NaN stops being true in general, so I rewrite it.

This also brings the structural members into line with each other. `GetHashCode()` already passes a comparer to the structural hash overload, which probably hashes each field with it. If equality ignores the comparer while hashing respects it, a tolerant or otherwise unusual rule cannot work in a hashed collection. Once both follow it, the comparer's author has the usual duty of keeping its hash and its equality consistent, and `float4` no longer gets in the way.

Callers can notice a few smaller things. The ordering result may be any integer the comparer returns rather than just -1, 0 or 1, so only its sign carries meaning. An exception thrown by the comparer now surfaces for ordinary values as well. Passing null as the comparer goes unnoticed today in `Equals`, and in `CompareTo` as long as no NaN is met; it will fail with a `NullReferenceException` as soon as a field pair is reached. A null comparer is not a meaningful argument here, so I add no fallback for it.

The rest of the program that I know of constructs `float4`, reads and assigns its fields, or names it with `typeof`, in places such as the random number code. None of that goes through a comparer, so it keeps behaving as it does. The unboxing cast at the top of `CompareTo` and the `obj is float4` check in `Equals` also stay, so an argument of the wrong type is still refused in the same manner, before the comparer is involved.

Tests should cover the reversing and tolerance cases for each of the four fields, since a slip in one field is easy to miss when only x is exercised. A counting comparer should confirm that a difference in x prevents y, z and w from being asked about. Ordinary values under `LanguagePrimitives.GenericComparer` and `LanguagePrimitives.GenericEqualityComparer` should give the same sign and the same truth value as before. NaN pairs should be checked with both the F# comparers and the `StructuralComparisons` ones, so that the intended difference between them is on record.

@@ -2,7 +2,8 @@
  * Packs four floats into a 16-byte, 16-aligned value type with F#-style structural equality,
  * ordering, hashing and text form. Ordering is lexicographic: x decides unless equal, then y, then
  * z, then w. Hashing folds the fields in reverse order, w, z, y, x. Typed Equals treats matching
- * NaNs as equal, while the comparer-taking Equals uses plain == per field and so rejects any NaN.
+ * NaNs as equal. The comparer-taking CompareTo and Equals keep the field order but leave the verdict
+ * on each field pair, NaNs included, to the comparer they are given.
  */
 using System;
 using System.Collections;
@@ -77,30 +78,24 @@
             return this.CompareTo((float4)obj);
         }
 
+        /// <summary>
+        /// Lexicographic comparison over x, y, z, w in which comp decides how two field values are
+        /// ordered. The result is whatever comp returns for the deciding field, so only its sign is
+        /// meaningful.
+        /// </summary>
         public int CompareTo(object obj, IComparer comp)
         {
             float4 _unboxPatternInput = (float4)obj;
             float4 y = _unboxPatternInput;
-            float fst = this.x;
-            float snd = y.x;
-            // Mirrors the typed CompareTo field by field, but every NaN fallback goes to the
-            // caller's comparer instead of the F# generic one.
-            int cmp = fst < snd ? -1 : fst > snd ? 1 : fst == snd ? 0 : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<float>(comp, fst, snd);
-            if (cmp < 0) return cmp;
-            else if (cmp > 0) return cmp;
-            float fst1 = this.y;
-            float snd1 = y.y;
-            int cmp1 = fst1 < snd1 ? -1 : fst1 > snd1 ? 1 : fst1 == snd1 ? 0 : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<float>(comp, fst1, snd1);
-            if (cmp1 < 0) return cmp1;
-            else if (cmp1 > 0) return cmp1;
-            float fst2 = this.z;
-            float snd2 = y.z;
-            int cmp2 = fst2 < snd2 ? -1 : fst2 > snd2 ? 1 : fst2 == snd2 ? 0 : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<float>(comp, fst2, snd2);
-            if (cmp2 < 0) return cmp2;
-            else if (cmp2 > 0) return cmp2;
-            float fst3 = this.w;
-            float snd3 = y.w;
-            return fst3 < snd3 ? -1 : fst3 > snd3 ? 1 : fst3 == snd3 ? 0 : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<float>(comp, fst3, snd3);
+            // No direct < or > tests here: they would settle ordinary pairs before the caller's
+            // comparer is asked, and a reversing or tolerant comparer would have no effect.
+            int cmp = comp.Compare(this.x, y.x);
+            if (cmp != 0) return cmp;
+            int cmp1 = comp.Compare(this.y, y.y);
+            if (cmp1 != 0) return cmp1;
+            int cmp2 = comp.Compare(this.z, y.z);
+            if (cmp2 != 0) return cmp2;
+            return comp.Compare(this.w, y.w);
         }
 
         public int GetHashCode(IEqualityComparer comp)
@@ -125,36 +120,21 @@
             return ((IStructuralEquatable)this).GetHashCode(LanguagePrimitives.GenericEqualityComparer);
         }
 
+        /// <summary>
+        /// True when obj is a float4 and comp finds all four field pairs equal. Whether a NaN
+        /// matches another NaN is therefore up to comp.
+        /// </summary>
         public bool Equals(object obj, IEqualityComparer comp)
         {
             if (obj is float4)
             {
                 float4 _unboxPatternInput = (float4)obj;
                 float4 y = _unboxPatternInput;
-                // Nested == tests stop at the first differing field; because == is false for NaN,
-                // any NaN field makes the structs unequal here.
-                if (this.x == y.x)
-                {
-                    if (this.y == y.y)
-                    {
-                        if (this.z == y.z)
-                        {
-                            return this.w == y.w;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
+                // && stops at the first field pair that the comparer finds different.
+                return comp.Equals(this.x, y.x)
+                    && comp.Equals(this.y, y.y)
+                    && comp.Equals(this.z, y.z)
+                    && comp.Equals(this.w, y.w);
             }
             else
             {
